Moving the mouse over a control fires many events in quick succession, and each successful reply from the server is applied to the form when it arrives. Nothing takes the order of the moves into account, so a slow reply to an earlier move can overwrite the result of a later one and leave the form showing an outdated state.

A reply to a mouse move should be ignored once the reply to a later move on the same control has been applied. Replies that arrive in order must all still be applied, controls must not affect each other, and the client batch callback must still generate nothing.

The script from GetEventData creates a fresh EventParams object in userData and stores evt on it. The script from GenerateCallbackCode, when processReturnValues is true, is one unconditional call to dotNetCallBack with serviceResult, userData and thisForm.dataHelper. Neither piece records which move came first, so the success callback cannot tell a late reply from a current one.

This matters for mousemove in particular, because the browser raises it repeatedly while the pointer travels, so several requests can be outstanding at once. The callback receives a service result, so the call is probably asynchronous, and independent requests need not complete in the order they were sent. Whichever reply comes last wins, even when it belongs to an older pointer position.

Take a control named Pad with two moves, the first being the seventh move on the page and the second the eighth. If the eighth reply arrives first, the present script calls dotNetCallBack for the eighth and then for the seventh, so the seventh result is applied on top of the newer one. With the new script the eighth reply stores 8 under onMouseMove_Pad. When the seventh arrives, the test 7 >= 8 is false and dotNetCallBack is not called. If the replies arrive in order, 7 >= 0 and then 8 >= 7 both hold, and both results are applied as they are now.

To get that ordering I number the moves where userData is built. The counter lives on Forms.Events.EventParams, which is certain to exist at that point because Ext.create has just instantiated that class. One counter for all controls is enough, since only the relative order of two numbers matters and gaps do no harm. I prefer a counter to a timestamp because two moves can fall in the same millisecond and the system clock can be set back, which would make valid replies look old. The number travels on userData, which the callback already uses, so no new argument is needed.

The last applied number has to be kept per control, otherwise a reply for one control would suppress a slower reply for another. I keep these numbers in an object on thisForm, which the callback already refers to, so separate form objects do not share them. The key is the handler name from GetEventHandlerMethodName, for example onMouseMove_Pad. The bare control name would be a poor key, because a control called constructor would find the inherited member of a plain object instead of a missing entry. To build the key, the class has to keep the controlName it receives in its constructor, whose signature stays the same, so the factory's construction of it with the same four arguments still compiles.

I could instead compare against the latest move sent and drop everything older. That would starve the form during continuous movement, because each reply would already be outdated when it arrived, and nothing would be applied until the pointer stopped. It would also lose a good older result if the newest request failed. Comparing against the latest move applied avoids both problems: a failed request never reaches the success callback, so it never raises the stored number. Throttling the handler would reduce the number of requests, but it would change which moves the server sees and would still not guarantee the order of the replies.

The comparison is >= so that only a strictly older reply is rejected. The number is stored before dotNetCallBack runs, so a reply that starts processing counts as applied even if that call throws. The cost is that whatever a discarded reply carried is lost, including a change that the newer reply does not repeat. For a stream of pointer positions I accept that, because the later result is the one that should stand. Whether other code enumerates the properties of EventParams still has to be checked, since userData gains one.

The client batch path passes false and generates no statement, and it stays that way because the new statements sit inside the processReturnValues branch. The comments that describe the callback as a single unconditional line become false, so they have to describe the condition instead.

A test of the generated text should pin down that the event data assigns the sequence number after Ext.create, that the callback for Pad tests and stores onMouseMove_Pad around the dotNetCallBack call, and that the client batch callback is still empty. Running the script with a stubbed dotNetCallBack would be more telling: replies in the order 8, 7 should give one call, replies in the order 7, 8 should give two, and an older reply for a second control should still be applied.

@@ -2,8 +2,9 @@
  * Emits the client-side script that routes a control's 'mousemove' event to a generated handler.
  * The registration depends on the control type: digital signature controls use addCanvasListener
  * and all other types use on, with the same handler either way. Event data packs the evt argument
- * into a new EventParams userData, and only the normal success callback forwards it with the
- * service result to dotNetCallBack.
+ * into a new EventParams userData and numbers the move. Only the normal success callback forwards
+ * userData with the service result to dotNetCallBack, and it ignores a reply that is older than
+ * the last one applied for the same control.
  */
 using System.Globalization;
 using DalsaTix.Common.CodeGenerators;
@@ -19,8 +20,19 @@
 		private const string CanvasEventHandler = "{0}.addCanvasListener('mousemove', onMouseMove_{1}, this);";
 		private const string EventHandlerMethodName = "onMouseMove_{0}";
 
+		// The counter is shared by all controls; only the last applied number is kept per control.
+		private const string NextSequenceStatement = "Forms.Events.EventParams.mouseMoveSequence = (Forms.Events.EventParams.mouseMoveSequence || 0) + 1;";
+		private const string StampSequenceStatement = "userData.mouseMoveSequence = Forms.Events.EventParams.mouseMoveSequence;";
+		private const string EnsureAppliedMovesStatement = "thisForm.appliedMouseMoves = thisForm.appliedMouseMoves || {};";
+		private const string CurrentReplyCondition = "if(userData.mouseMoveSequence >= (thisForm.appliedMouseMoves.{0} || 0)) {{";
+		private const string RememberAppliedMoveStatement = "thisForm.appliedMouseMoves.{0} = userData.mouseMoveSequence;";
+
+		private readonly string mouseMoveControlName;
+
 		public MouseMoveEventDeployer(string controlName, string controlId, FormEvent formEvent, FormControlType controlType) : base(controlName, controlId, formEvent, controlType)
-		{}
+		{
+			mouseMoveControlName = controlName;
+		}
 
 		public override string GetEventParameters()
 		{
@@ -48,6 +60,11 @@
 			deployerOutput.ClientSideCode.AddCodeStatement("var userData = Ext.create('Forms.Events.EventParams', {});", IndentLevel.Two);
 			deployerOutput.ClientSideCode.AddCodeStatement("userData.setEvtObj(evt);", IndentLevel.Two);
 
+			// Replies can arrive in a different order than the moves, so every move gets a number
+			// that the success callback can compare.
+			deployerOutput.ClientSideCode.AddCodeStatement(NextSequenceStatement, IndentLevel.Two);
+			deployerOutput.ClientSideCode.AddCodeStatement(StampSequenceStatement, IndentLevel.Two);
+
 			return deployerOutput.ClientSideCode.Code;
 		}
 
@@ -62,15 +79,26 @@
 		}
 
 		/// <summary>
-		/// true yields the single dotNetCallBack line at no indent; false, used for the client
-		/// batch, yields no statement.
+		/// true yields the dotNetCallBack line at no indent, inside a condition that skips the
+		/// reply when a later move on the same control has already been applied; false, used for
+		/// the client batch, yields no statement.
 		/// </summary>
 		private string GenerateCallbackCode(bool processReturnValues)
 		{
 			var deployerOutput = new DeployerOutput();
 			if(processReturnValues)
 			{
+				// The handler name is unique per control and, unlike the bare control name, cannot
+				// match an inherited member of the JavaScript object.
+				var appliedMoveKey = GetEventHandlerMethodName(mouseMoveControlName);
+				var currentReplyCondition = string.Format(CultureInfo.InvariantCulture, CurrentReplyCondition, appliedMoveKey);
+				var rememberAppliedMove = string.Format(CultureInfo.InvariantCulture, RememberAppliedMoveStatement, appliedMoveKey);
+
+				deployerOutput.ClientSideCode.AddCodeStatement(EnsureAppliedMovesStatement, IndentLevel.None);
+				deployerOutput.ClientSideCode.AddCodeStatement(currentReplyCondition, IndentLevel.None);
+				deployerOutput.ClientSideCode.AddCodeStatement(rememberAppliedMove, IndentLevel.None);
 				deployerOutput.ClientSideCode.AddCodeStatement("Forms.Events.EventExecutor.dotNetCallBack(serviceResult, userData, thisForm.dataHelper);", IndentLevel.None);
+				deployerOutput.ClientSideCode.AddCodeStatement("}", IndentLevel.None);
 			}
 
 			return deployerOutput.ClientSideCode.Code;
